Loading the roles attached to menus does more work per role than the data calls for. Ids are converted to text and back more often than needed, the same row and column are looked up repeatedly, and one of the loaders walks its finished result a second time just to number it. Role loading runs for every menu, so the waste grows with menus times roles. Make loading cheaper per role while callers get exactly what they get today: same roles, same order, same numbering from 1, blank columns still read as 0, malformed ids still failing.

Two loaders build role objects here, and both spend effort that has no bearing on the result. The menu class calls GetPosts with a where clause for a single menu id, and it calls GetPostsForSql with a whole list of ids, so these loops run once per role across every menu being loaded. The query itself probably costs more than any of this, but the number of queries is the callers' decision. What I can improve here is the work done for each row once it has arrived.

The first cause is in the Role_id and Menu_id setters. Each takes a long, formats it, runs long.TryParse on the text, and then formats the value again to store it, with "0" as the fallback. The comment above the Role_id setter already says why the check is pointless: a long always formats to a parseable string. So the fallback can never be reached. For 5 the present setter goes 5, "5", parsed 5, "5"; with the direct form it goes 5, "5". A negative such as -4 ends as "-4" both ways, since formatting and parsing use the same current culture.

The second cause is in GetPostsForSql. Every column is read as DT_[i][...] once for the blank check and again for long.Parse, which makes six list accesses and six dictionary lookups per row for three values. Take a row with id "12", role_id "5" and menu_id "3". Today role_id alone costs two lookups, a parse, a format, a TryParse and a second format. Holding the row in a local and reading each column once brings that to one lookup, one parse and one format, and the object still ends with TmpId 12, Role_id 5 and Menu_id 3.

I considered putting the raw column text straight into the object's fields, which would skip the parse as well. That changes behaviour: a value like "007" is stored as "7" today, and text that is no number throws in long.Parse at load time. Storing it raw would keep the odd form and move the failure to whoever first reads the property. So I keep the parse and share the blank-or-parse rule in one small private helper. A blank role_id still gives 0, stored as "0", and "abc" still throws a FormatException from the loader.

The third cause is in GetPosts. It copies the built objects into posts, returns early when there are none, then enumerates posts again and looks each entry up by its own key just to set IsIndex. The object is already in hand during the copy, so it can be numbered there. With keys 40 and 7 arriving in that order, today's second pass gives them 1 and 2, because a dictionary that has only been added to enumerates in insertion order in practice. Numbering during the copy gives the same 1 and 2 and no longer leans on that detail.

The early return then has nothing left to guard: with no objects the loop body never runs and the same empty dictionary is returned at the end. The summary on GetPosts describes the numbering as following dictionary enumeration order and mentions returning at once, so that wording has to follow the code. A repeated key would still throw from Add, as it does now.

Since the row count is known before the list in GetPostsForSql is filled, I also give the list that capacity so it does not regrow. One thing to check is _checklong, which the two setters stop writing. It is probably just a scratch variable for TryParse results, but I would confirm that nothing reads it after setting one of these properties.

Tests should pin results, since timings are fragile. For GetPostsForSql: a normal row, a row with a blank role_id giving 0, a malformed id throwing, and IsIndex running 1, 2, 3 in row order. For GetPosts: several roles numbered from 1 in enumeration order, and an empty result giving an empty dictionary. For the setters, a round trip of 0, -4 and long.MaxValue is enough.

@@ -31,13 +31,13 @@
             get { return long.Parse(this["role_id"]); }
             // A long always formats to a parseable string, so the value is stored as is; the
             // getter reads it back with long.Parse.
-            set { this["role_id"] = long.TryParse(value.ToString(), out _checklong) ? value.ToString() : "0"; }
+            set { this["role_id"] = value.ToString(); }
         }
 
         public long Menu_id
         {
             get { return long.Parse(this["menu_id"]); }
-            set { this["menu_id"] = long.TryParse(value.ToString(), out _checklong) ? value.ToString() : "0"; }
+            set { this["menu_id"] = value.ToString(); }
         }
 
 
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Builds role objects through the base query and numbers them with a 1-based IsIndex in
-        /// dictionary enumeration order; an empty result returns the empty dictionary at once.
+        /// the order they are built; an empty result returns an empty dictionary.
         /// </summary>
         public static IDictionary<long, DatabaseObject_MenuRole> GetPosts(Dictionary<String, List<String>> options)
         {
@@ -92,20 +92,14 @@
             var retList = _GetBaseQuery(CONNECTIONSTRING, options, TABLE_NAME, ID_FIELD);
             IDictionary<long, DatabaseObject_MenuRole> posts = new Dictionary<long, DatabaseObject_MenuRole>();
 
+            // Numbered while copying, so the finished dictionary is not walked a second time.
+            long indx = 1;
             foreach (var o in BuildMultiple(typeof(DatabaseObject_MenuRole).ToString(), retList))
             {
-                posts.Add(o.Key, (DatabaseObject_MenuRole)o.Value);
-            }
-            if (posts.Count == 0)
-            {
-                return posts;
-            }
-
-            long indx = 1;
-            foreach (var post in posts)
-            {
-                posts[post.Key].IsIndex = indx;
+                DatabaseObject_MenuRole post = (DatabaseObject_MenuRole)o.Value;
+                post.IsIndex = indx;
                 ++indx;
+                posts.Add(o.Key, post);
             }
 
             return posts;
@@ -119,22 +113,32 @@
         {
             String sql = _GetBaseQueryString(new Dictionary<string, List<String>> { { "where", new List<String> { "menus_role.menu_id IN (" + String.Join(",", in_select) + ")" } } }, TABLE_NAME, ID_FIELD);
             List<Dictionary<String, String>> DT_ = DatabaseObject.GetSqlData("evdenexweb", TABLE_NAME, sql);
-            List<DatabaseObject_MenuRole> posts = new List<DatabaseObject_MenuRole>();
+            List<DatabaseObject_MenuRole> posts = new List<DatabaseObject_MenuRole>(DT_.Count);
 
             if (DT_.Count > 0)
             {
                 for (int i = 0; i < DT_.Count; ++i)
                 {
+                    Dictionary<String, String> row = DT_[i];
                     DatabaseObject_MenuRole post = new DatabaseObject_MenuRole();
                     post.IsIndex = (i + 1);
-                    // Blank id, role or menu columns become 0 instead of failing in Parse.
-                    post.TmpId = DT_[i][ID_FIELD].IsNullOrWhiteSpace() ? 0 : long.Parse(DT_[i][ID_FIELD]);
-                    post.Role_id = DT_[i]["role_id"].IsNullOrWhiteSpace() ? 0 : long.Parse(DT_[i]["role_id"]);
-                    post.Menu_id = DT_[i]["menu_id"].IsNullOrWhiteSpace() ? 0 : long.Parse(DT_[i]["menu_id"]);
+                    post.TmpId = ParseIdOrZero(row, ID_FIELD);
+                    post.Role_id = ParseIdOrZero(row, "role_id");
+                    post.Menu_id = ParseIdOrZero(row, "menu_id");
                     posts.Add(post);
                 }
             }
             return posts;
         }
+
+        /// <summary>
+        /// Looks the column up once. Blank id, role or menu columns become 0 instead of failing in
+        /// Parse; any other text that is not a number still throws.
+        /// </summary>
+        private static long ParseIdOrZero(Dictionary<String, String> row, String column)
+        {
+            String text = row[column];
+            return text.IsNullOrWhiteSpace() ? 0 : long.Parse(text);
+        }
     }
 }
